Only one test checks that the TIN is really Delaunay. That check is written inline and reads the corners straight from the input array. The 3x3 grid, the 20 by 20 grid after a clear, the four-point case and both small-max builds are checked only for counts or orientation. None of them would notice overlapping or repeated triangles, a corner index past the last point, or a wrong diagonal. Every built TIN in the suite should get one shared validity check, and the other test file should be able to reuse it on the points it reads back.

Today the random-points test is the only place where the empty-circle rule is enforced. It builds a list of distinct point indexes by grouping on the x and y of the input array. For each triangle it asserts that `orient` on the input array is positive. Then, for every distinct index, it evaluates the incircle determinant and requires it to be at most 0. All of this lives inside that one test body and depends on the local `xy` array.

The other tests stop at cheaper checks. The 3x3 grid and the 20 by 20 grid after `clear` require every triangle to have an `orient` of exactly 1. With those coordinates that rules out a wrong diagonal in a unit square, but it would not catch the same unit triangle being produced twice. The count check would catch a duplicate only if another triangle went missing at the same time.

The four-point test relies on each triangle containing points 1 and 3. The small-max test only looks at counts and at point 0 being unused, and it checks only the triangle count of the TIN built with the default max. That TIN has a far corner at (100,100), long thin triangles, and two hull points lying on edges. It is exactly where a wrong flip or an overlap would most likely show, and only its count is checked there.

So I want one public static helper beside `points`, `triangles` and `expected_triangles`. It takes the read-back point list and a triangle list, and every test that builds a TIN calls it. It is public for the same reason as the other three. The form tests already read a tinner through `tinner_tests.points` and `tinner_tests.triangles`, so they can pass the same two lists straight in.

The helper takes `List<double[]>` from `points(tinner)` rather than the test's own `double[,]`. That matches what `expected_triangles` takes, and the form tests do not have an input array to hand. The clear test already asserts that `get_point` returns the coordinates given to `set_point` for index 399, so the read-back values are probably exact copies of the input. Because of that, integer inputs still give exact integer determinants.

The helper does four things per triangle. First, it asserts that every corner index is below `xyz.Count`, so a stray index fails an assertion instead of throwing from the list indexer. Second, it asserts a strictly positive orientation, which also rules out repeated corners. Third, it adds each directed edge (v0,v1), (v1,v2), (v2,v0) to a `HashSet` and asserts that every add succeeds. Two counterclockwise triangles that share an edge run it in opposite directions, so the same directed edge met twice means overlapping or repeated triangles. Fourth, it applies the incircle determinant against every distinct x/y, keeping the existing comment that explains why at most 0 is the Delaunay rule. The distinct points are grouped exactly as `expected_triangles` groups them, so a duplicate such as point 99 in the random test is compared once.

I considered keeping the index-based inline loop and copying it into the other tests. That would spread the same fifteen lines around and still leave the form tests with nothing to call. Moving the random test onto the helper checks the same things it checks now: positive orientation and a non-positive determinant for every distinct point. No check becomes looser. The only difference is that the coordinates now come from the read-back points instead of `xy`.

Here is the grid case worked through. Triangle (0,1,4) of the 3x3 grid has corners (0,0), (1,0) and (1,1), and an orient of 1. Against d = (0,1) the differences are (0,-1), (1,-1) and (1,0), with squared lengths 1, 2 and 1. The three cross terms are 1, -1 and 1, so the determinant is 1 − 2 + 1 = 0. The fourth corner of the square is cocircular and passes with exactly 0, just as the corners themselves do. Against d = (2,2) the terms give 8·(−1) + 5·0 + 2·2 = −4, which is well outside the circle.

Now the four-point set. If a build chose the long diagonal from (0,0) to (10,0), it would produce a triangle (0,2,3). The point (5,-1) sits strictly inside that triangle's circumcircle, so the helper would fail it directly. Today that case is caught only because the triangle lacks point 1.

Edge cases I have checked. With max 3 the point at (100,100) is stored but used by no triangle. It is still among the distinct points the helper tests against, and it lies far outside every unit triangle's circumcircle, so that check stays meaningful. With the default max, the collinear hull points (1,0) and (0,1) still satisfy the non-strict rule for a correct triangulation. The empty and collinear builds have no triangles, so calling the helper there adds nothing, and I leave those tests alone.

For the 20 by 20 grid the helper runs 722 triangles against 400 points, roughly 290,000 cheap determinant evaluations. That is fine inside a unit test.

The call sites are small. The 3x3 grid and small-max tests currently pass `tin_of(...)` straight into `triangles`, so they need to keep the tinner in a local first. The default-max build in the small-max test gets its own local so its triangle count is still asserted as 12 and it is also validated. The random test loses its `distinct` list and its nested loop and calls the helper with `points(tinner)` and `tris`, just before the second build's order comparison, which stays as it is. The clear test and the four-point test each gain one call after their existing assertions. The public `points`, `triangles` and `expected_triangles` keep their signatures, so the form tests' calls compile and behave as before.

@@ -67,6 +67,36 @@
         return 2 * distinct.Count - hull - 2;
     }
 
+    /// <summary>
+    /// Checks tris against xyz read back from the same tinner: every corner is a real point, every
+    /// triangle is counterclockwise, no directed edge is used twice, and no distinct x/y lies
+    /// strictly inside any triangle's circumcircle.
+    /// </summary>
+    public static void assert_delaunay(List<double[]> xyz, List<uint[]> tris)
+    {
+        List<double[]> distinct = xyz.GroupBy(p => (p[0], p[1])).Select(g => g.First()).ToList();
+        HashSet<(uint, uint)> edges = new HashSet<(uint, uint)>();
+        foreach (uint[] tri in tris)
+        {
+            Assert.All(tri, v => Assert.True(v < xyz.Count, "corner past the last point"));
+            double[] a = xyz[(int)tri[0]], b = xyz[(int)tri[1]], c = xyz[(int)tri[2]];
+            Assert.True((b[0] - a[0]) * (c[1] - a[1]) - (b[1] - a[1]) * (c[0] - a[0]) > 0);
+            // Two counterclockwise triangles sharing an edge run it in opposite directions, so a
+            // directed edge met twice means overlapping or repeated triangles.
+            for (int jj = 0; jj < 3; jj++) Assert.True(edges.Add((tri[jj], tri[(jj + 1) % 3])), "edge used twice");
+            foreach (double[] d in distinct)
+            {
+                double adx = a[0] - d[0], ady = a[1] - d[1];
+                double bdx = b[0] - d[0], bdy = b[1] - d[1];
+                double cdx = c[0] - d[0], cdy = c[1] - d[1];
+                // For a counterclockwise triangle this determinant is positive only when d lies
+                // strictly inside the circumcircle, so requiring at most 0 is the Delaunay rule.
+                // The corners themselves give 0.
+                Assert.True((adx * adx + ady * ady) * (bdx * cdy - cdx * bdy) + (bdx * bdx + bdy * bdy) * (cdx * ady - adx * cdy) + (cdx * cdx + cdy * cdy) * (adx * bdy - bdx * ady) <= 0);
+            }
+        }
+    }
+
     static double orient(double[,] xy, uint a, uint b, uint c)
     {
         return (xy[b, 0] - xy[a, 0]) * (xy[c, 1] - xy[a, 1]) - (xy[b, 1] - xy[a, 1]) * (xy[c, 0] - xy[a, 0]);
@@ -93,18 +123,21 @@
         // An x of 0 or 10 picks point 0 or 2; otherwise a y below 0 picks point 1. So each copied
         // z must equal that point's index.
         for (int jj = 0; jj < 3; jj++) Assert.Equal(full.xyz[3 * jj] == 0 ? 0 : full.xyz[3 * jj] == 10 ? 2 : full.xyz[3 * jj + 1] < 0 ? 1 : 3, full.xyz[3 * jj + 2]);
+        assert_delaunay(points(tinner), triangles(tinner));
     }
 
     [Fact]
     public void grid_of_3x3_gives_8_unit_triangles()
     {
         double[,] xy = grid(3, 0);
-        List<uint[]> tris = triangles(tin_of(xy));
+        tinner_class tinner = tin_of(xy);
+        List<uint[]> tris = triangles(tinner);
 
         Assert.Equal(8, tris.Count);
         // An orient of exactly 1 is a counterclockwise triangle of area one half. The 3x3 grid has
         // 8 hull points, so 2*9-8-2 = 8 such triangles fill it.
         foreach (uint[] tri in tris) Assert.Equal(1, orient(xy, tri[0], tri[1], tri[2]));
+        assert_delaunay(points(tinner), tris);
     }
 
     [Fact]
@@ -117,24 +150,9 @@
         xy[99, 0] = xy[3, 0]; xy[99, 1] = xy[3, 1];
         tinner_class tinner = tin_of(xy);
         List<uint[]> tris = triangles(tinner);
-        List<uint> distinct = Enumerable.Range(0, 100).Select(ii => (uint)ii)
-            .GroupBy(ii => (xy[ii, 0], xy[ii, 1])).Select(g => g.First()).ToList();
 
         Assert.Equal(expected_triangles(points(tinner)), tris.Count);
-        foreach (uint[] tri in tris)
-        {
-            Assert.True(orient(xy, tri[0], tri[1], tri[2]) > 0);
-            foreach (uint d in distinct)
-            {
-                double adx = xy[tri[0], 0] - xy[d, 0], ady = xy[tri[0], 1] - xy[d, 1];
-                double bdx = xy[tri[1], 0] - xy[d, 0], bdy = xy[tri[1], 1] - xy[d, 1];
-                double cdx = xy[tri[2], 0] - xy[d, 0], cdy = xy[tri[2], 1] - xy[d, 1];
-                // For a counterclockwise triangle this determinant is positive only when d lies
-                // strictly inside the circumcircle, so requiring at most 0 is the Delaunay rule.
-                // The corners themselves give 0.
-                Assert.True((adx * adx + ady * ady) * (bdx * cdy - cdx * bdy) + (bdx * bdx + bdy * bdy) * (cdx * ady - adx * cdy) + (cdx * cdx + cdy * cdy) * (adx * bdy - bdx * ady) <= 0);
-            }
-        }
+        assert_delaunay(points(tinner), tris);
         // A second build on the same points must give the same triangles in the same order.
         tinner.generate_tin(1e6);
         Assert.Equal(tris, triangles(tinner));
@@ -156,14 +174,18 @@
         double[,] xy = new double[10, 2];
         xy[0, 0] = 100; xy[0, 1] = 100;
         for (int ii = 1; ii < 10; ii++) { xy[ii, 0] = (ii - 1) % 3; xy[ii, 1] = (ii - 1) / 3; }
-        List<uint[]> tris = triangles(tin_of(xy, 3));
+        tinner_class tinner = tin_of(xy, 3);
+        List<uint[]> tris = triangles(tinner);
 
         // With max 3, the point at (100,100) is left out, which leaves the grid's 8 triangles.
         // With the default max, the hull has four corners plus (1,0) and (0,1) on its edges, so
-        // there are 2*10-6-2 = 12 triangles.
+        // there are 2*10-6-2 = 12 triangles. Both must pass the Delaunay check.
         Assert.Equal(8, tris.Count);
         Assert.DoesNotContain(tris, tri => tri.Contains(0u));
-        Assert.Equal(12u, tin_of(xy).num_triangles);
+        assert_delaunay(points(tinner), tris);
+        tinner_class whole = tin_of(xy);
+        Assert.Equal(12u, whole.num_triangles);
+        assert_delaunay(points(whole), triangles(whole));
     }
 
     [Fact]
@@ -185,6 +207,7 @@
         // Index 399 is the last grid point, at 5+19 = 24 in both x and y, with a z of -399.
         Assert.Equal(new[] { 24.0, 24, -399 }, new[] { x, y, z });
         foreach (uint[] tri in triangles(tinner)) Assert.Equal(1, orient(xy, tri[0], tri[1], tri[2]));
+        assert_delaunay(points(tinner), triangles(tinner));
     }
 
     [Fact]
